When the manager reports a new device list, the control screen does not keep track of which device the user was working with. If something was selected, the selection is left pointing at a row from before the refresh, so it no longer matches any row in the list. That row may even be a device that has since gone away. If the selection was empty, it is restored by position, which can land on a different device once the list order changes. While connected, the selection should stay on the same device whenever it is still in the new list. Only when it has gone should the selection fall back to position.

Today `UpdateDeviceList` rebuilds `DeviceCollection` from `ieu.ConnectedDevices` on the dispatcher. It creates a fresh `DeviceControlListItem` for every device. Before `Clear` it records only the old position, `DeviceCollection.IndexOf(SelectedItem)`. After the rebuild, and only while `ieu.IsConnected`, it picks a selection, and only if `SelectedDevice == null`. The comment there already admits the consequence. A non-null `SelectedItem` keeps referring to the row object from before the rebuild, and that object is no longer an element of the collection. Every command reads the device through `SelectedDevice`, so from then on the screen acts on the old row's `DeviceInfo`. That can be a device the manager no longer lists.

The position-based restore has its own gap. Take a list of A, B and C with C selected at index 2, and a refresh that reports only B and C. If the selection is empty at that point, the old index 2 exceeds `Count - 1`, which is 1, and the first row, B, is chosen. The user was on C, and C is still there. If the selection is not empty, nothing is chosen, and the old C row stays selected while the visible list holds a different C row. Neither outcome is what someone watching the screen expects.

What I want is a selection that follows the device. Before `Clear`, I remember the device itself alongside the index. After the rows are rebuilt, I look for the row that shows that device and make it `SelectedItem`. The index fallback runs only when the device cannot be found. That also covers a non-empty selection whose device has left the list. Previously such a selection stayed stale. Now it moves to the neighbour at the same position, or to the first row when that position is past the end.

Matching needs a small helper that searches `DeviceCollection` for a given `IEU_Device`. It is probably common for the manager to hand out the same device objects again, so a reference comparison on `DeviceInfo` comes first. If the manager recreates device objects on each update, reference equality fails. The IPv4 address is the only identity-like value this class already copies into the rows, so the second attempt compares `IPAddress` with the device's `ipV4AddrStr`. An empty or null address is not used as a key. Otherwise two devices without addresses could be taken for each other.

I considered simply dropping the `SelectedDevice == null` condition and always restoring by index. That removes the stale row but keeps the wrong-device problem whenever rows shift. Matching on the device name is another option. Names are probably not unique among projectors of the same model, while the address is what `BrowseCommand` already treats as the device's reachable identity. Device first with index as fallback keeps every case that works today. The only difference is which row gets chosen.

Remembering the device before `Clear` also matters if the view binds `SelectedItem` two-way. A selector would probably push null back when its items are cleared. In that case the old code sees `SelectedDevice == null` and falls to the index. With the device captured beforehand, the lookup still finds it.

Assigning `SelectedItem` to the new row goes through the setter. Because the new row is never the same object as the old one, `_selectedItem == value` is false. The setter raises the change through the dispatcher and runs `UpdateSourceList`, `UpdateSound` and `UpdateControl`. The setter is already reached from inside this dispatcher callback in the existing fallback, so nesting is not new. A caller will notice one thing: whenever the list is rebuilt while connected and non-empty, the source list, volume values and enable flags are refreshed as well. Before, that happened only when the selection had been empty. I consider this correct, since those values now describe the device actually selected. The comment on `ExecuteLoadedCommand` says its explicit calls cover "a selection that did not change". I need to rewrite it: in the connected, non-empty case the selection now always moves to a new row, and the explicit calls matter for the disconnected and empty cases.

Some paths stay as they are. A null device array still returns right after `Clear`, and the selection is left alone. While `ieu.IsConnected` is false, the early return before any selection logic is untouched, so rows are shown and nothing is picked. An empty list while connected still gives `FirstOrDefault()`, which is null. `Manager_DidDisconnectFromAllProjectors` sets `SelectedItem = null` before rebuilding. So there is no remembered device and the index is -1, and the first device is selected if the manager still reports a connection, exactly as its comment says. I only extend that comment to mention the missing device.

Here are the examples under the new lines. With A, B and C and C selected, a refresh reporting B and C finds C's new row by reference or by address and selects it. Before, the result was B if the selection had been nulled, or a stale C row otherwise. With A, B and C and B selected, a refresh reporting A and C finds no B. The old index 1 is within range, so C is selected, where the old code kept the stale B row. With nothing selected and index -1, the result is the first row, as before.

One edge is a row whose address is empty while the remembered device has an address. The second comparison only matches equal non-empty strings, so no false hit occurs. Another is two rows sharing an address, for instance the same device reported twice. `FirstOrDefault` takes the first, which is deterministic and no worse than the index rule.

A test should pin down four cases. First, reference matching with a reordered list. Second, address matching when the manager returns new objects with the same `ipV4AddrStr`. Third, the index fallback when the selected device disappears, covering both an in-range index and an index past the end. Fourth, a device with an empty address, which must not match another address-less row. It should also check that a disconnected manager and a null device array leave `SelectedItem` unchanged. Finally, after a connected rebuild, `SelectedItem` must be an element of `DeviceCollection`, which never held for a kept selection before. I also adjust the header comment so the class summary mentions that the selection follows its device.

@@ -1,6 +1,7 @@
 /*
  * Backs a device control screen. It mirrors the devices connected through the shared MP_IEUManager
- * into DeviceCollection, tracks one selected item, and exposes that device's sources, volume range
+ * into DeviceCollection, tracks one selected item that stays on the same device when the list is
+ * rebuilt, and exposes that device's sources, volume range
  * and capability-driven enable flags for binding. User actions arrive as commands or setters that
  * call a manager operation for SelectedDevice and refresh the UI state only when that call reports
  * success. Manager events, subscribed by LoadedCommand and removed by UnloadedCommand, trigger the
@@ -440,8 +441,10 @@
 
         /// <summary>
         /// Subscribes to the manager events and then loads the full state. The device list comes
-        /// first because it may pick a SelectedItem, which already runs the other three refreshes.
-        /// The explicit calls cover a selection that did not change.
+        /// first because it may pick a SelectedItem, which already runs the other three refreshes;
+        /// while connected with at least one device this always happens, since the rebuild moves
+        /// the selection onto one of the new rows. The explicit calls cover the disconnected and
+        /// empty cases, where the selection does not change.
         /// </summary>
         void ExecuteLoadedCommand(object obj)
         {
@@ -697,10 +700,11 @@
             {
                 MP_IEUManager ieu = MP_IEUManager.SharedManager();
 
-                // The old position is remembered before Clear so the selection can be restored by
-                // index later; IndexOf returns -1 when SelectedItem is null or no longer in the
-                // list.
+                // The old device and position are remembered before Clear. The device is looked up
+                // again in the new rows first, and the index is the fallback when it is gone;
+                // IndexOf returns -1 when SelectedItem is null or no longer in the list.
                 int selectedIndex = DeviceCollection.IndexOf(SelectedItem);
+                IEU_Device previousDevice = SelectedDevice;
 
                 DeviceCollection.Clear();
 
@@ -742,23 +746,59 @@
                     return;
                 }
 
-                // An existing selection is left as it is, so a non-null SelectedItem still refers
-                // to the row object from before the rebuild, not one of the new rows.
-                if (SelectedDevice == null)
-                {
-                    // Restoring by index: with old index 2 and 5 new rows, row 2 is selected; with
-                    // old index 2 and only 2 rows, 2 > 1, so the first row is used. An old index
-                    // of -1 also falls back to the first row, and an empty list gives null.
-                    if (selectedIndex < 0 || selectedIndex > DeviceCollection.Count - 1)
-                    {
-                        SelectedItem = DeviceCollection.FirstOrDefault();
-                    }
-                    else
-                    {
-                        SelectedItem = DeviceCollection.ElementAt(selectedIndex);
-                    }
+                // The selection follows the device: when the previously selected device is still
+                // connected, its new row becomes SelectedItem, so the selection never keeps a row
+                // object from before the rebuild.
+                DeviceControlListItem sameDeviceItem = FindItemForDevice(previousDevice);
+                if (sameDeviceItem != null)
+                {
+                    SelectedItem = sameDeviceItem;
+                    return;
+                }
+
+                // Otherwise, also when the selected device has left the list, the selection is
+                // restored by index: with old index 2 and 5 new rows, row 2 is selected; with
+                // old index 2 and only 2 rows, 2 > 1, so the first row is used. An old index
+                // of -1 also falls back to the first row, and an empty list gives null.
+                if (selectedIndex < 0 || selectedIndex > DeviceCollection.Count - 1)
+                {
+                    SelectedItem = DeviceCollection.FirstOrDefault();
+                }
+                else
+                {
+                    SelectedItem = DeviceCollection.ElementAt(selectedIndex);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Finds the row in DeviceCollection that shows the given device, or null when the device
+        /// is null or not in the list.
+        /// </summary>
+        private DeviceControlListItem FindItemForDevice(IEU_Device device)
+        {
+            if (device == null)
+            {
+                return null;
+            }
+
+            // The manager may hand out the same device objects again, so a reference match is
+            // tried first.
+            DeviceControlListItem item = DeviceCollection.FirstOrDefault(x => x.DeviceInfo == device);
+            if (item != null)
+            {
+                return item;
+            }
+
+            // A device reported again as a new object is recognised by its IPv4 address; without
+            // an address no such match is attempted, so address-less devices are never confused.
+            string address = device.ipV4AddrStr;
+            if (string.IsNullOrEmpty(address))
+            {
+                return null;
+            }
+
+            return DeviceCollection.FirstOrDefault(x => x.IPAddress == address);
         }
 
         private void UpdateSourceList()
@@ -853,8 +893,8 @@
         #region Observer
         /// <summary>
         /// Shows the no-device view first, then clears the selection, which empties the source
-        /// list. The device list is rebuilt with -1 as the remembered index, so if the manager
-        /// still reports a connection, the first device is selected.
+        /// list. The device list is rebuilt with no remembered device and -1 as the remembered
+        /// index, so if the manager still reports a connection, the first device is selected.
         /// </summary>
         private void Manager_DidDisconnectFromAllProjectors(object sender, System.EventArgs e)
         {
